Run start of the manual forwarder configuration screen is not properly sequenced. The base start of the device session is fired and forgotten, so the navigation screen can open before the session setup has finished, and any failure in that setup is lost. Also, if opening the forwarder navigation screen fails, the back step never runs and the configuration screen stays stuck. Run start should wait for the base setup, stop and report if it fails, and always return from this screen once navigation ends, still reporting any navigation error.

Today `OnRunStarting` calls `base.OnRunStarting(input)` as a plain statement and throws away the task it returns. It then returns `NavegarParaNavegacaoForwarder()`, which pushes the screen built by `fabricaTelaNavegacaoForwarder.Create()` with `ComandoInicializar` and then awaits `FuncaoVoltar()`. The base start is therefore not awaited. If it does asynchronous work to prepare the device session, the forwarder screen can be pushed while that work is still running. If it faults, nobody observes the fault: navigation goes ahead as if the session were fine, and the exception ends up as an unobserved task exception.

The second gap is in the navigation method itself. The two awaits run in sequence with no protection. If `Create()` throws or the push task faults, the method leaves at the first await and `FuncaoVoltar` is never reached. The configuration screen then stays in place behind a navigation that never happened, and the user has no way out through the normal flow.

I want one task that covers the whole run start: first the base start, then navigation, then the back step. I put this in a new private async method that awaits `base.OnRunStarting(input).WithSync()` and then the navigation. A `base.` call inside an async method of the same class is legal and still goes to the base implementation without virtual dispatch. So a subclass override that calls into this one, as the plain forwarder screen does when it stores `base.OnRunStarting(input)` in `inicio`, causes no recursion. That subclass still gets a `Task` back. The differences it sees are that the task now also waits for the base setup and carries its failure, and that a failed push now runs the back step before the task faults. I use `WithSync()` on the base task to match how the other awaits in this class go back to the synchronization context.

For the back step I considered a plain try/finally with `await FuncaoVoltar()` in the finally block. The problem is that if the back step also throws, that exception replaces the navigation failure, and the navigation failure is the more useful one to report. I chose to catch the navigation exception, capture it with `ExceptionDispatchInfo`, run the back step, and then rethrow the captured exception. That keeps its original stack. The catch uses `System.Exception` fully qualified, and I import only `System.Runtime.ExceptionServices`, not `System`. A bare `using System;` would probably make the unqualified `Void` in the factory's type arguments ambiguous with `System.Void`. The call to `Create()` sits inside the try as well, so a factory failure also leads to the back step.

Example one: the base start completes after some delay and the push completes normally. Today the push begins right away, overlapping the base work, and back runs after the push. With the change, the push starts only after the base task completes, then back runs, and the returned task completes. Example two: the base start faults. Today the forwarder screen is pushed anyway, back runs, and the returned task succeeds while the fault goes unobserved. With the change, the returned task faults with that same exception, and neither the push nor the back step happens. That is deliberate, since nothing was opened. Example three: the push faults. Today back is skipped and the returned task faults. With the change, back runs first and the returned task then faults with the push exception.

One edge case remains. If the push succeeds and `FuncaoVoltar` throws, that exception propagates as it does today, because `falhaNavegacao` is null. If both the push and the back step fail, the back-step exception wins, because the rethrow is never reached. I accept that, since it matches an ordinary await sequence. The comments must change as well: the file header, the comment in `OnRunStarting` that says the caller does not await the base call, and the comment on the navigation method that says back starts only when the push completes.

Tests should pin down four things. The push is not invoked until a delayed base task completes. A faulted base task faults the returned task with no push and no back. A faulted push, or a throwing factory, still invokes `FuncaoVoltar` exactly once and surfaces the original exception. The normal path invokes push and then back in that order.

@@ -1,9 +1,11 @@
 /*
- * Screen model for configuring the manual forwarder application. On run start it delegates the
- * device session to the base class, then pushes the forwarder navigation screen built by a
- * factory. After that push finishes, it invokes the inherited back function. The configuration
- * identity combines the application identity with the fixed value 2.
+ * Screen model for configuring the manual forwarder application. On run start it waits for the
+ * base class to finish starting the device session, then pushes the forwarder navigation screen
+ * built by a factory. Once that push ends, whether it completed or failed, it invokes the
+ * inherited back function; a navigation failure is passed on after the back step. The
+ * configuration identity combines the application identity with the fixed value 2.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -42,18 +44,34 @@
 
         protected override Task OnRunStarting(SessaoDoDispositivo input)
         {
-            base.OnRunStarting(input);
-            // The caller awaits this navigation task, not the base call, so run start ends once
-            // navigation and the back step are done.
-            return NavegarParaNavegacaoForwarder();
+            // The caller awaits one task covering the base start, the navigation and the back
+            // step, so run start ends only once all three are done.
+            return IniciarSessaoENavegar(input);
+        }
+        private async Task IniciarSessaoENavegar(SessaoDoDispositivo input)
+        {
+            // The base start must finish before the forwarder screen opens; if it fails, the
+            // failure reaches the caller and no screen is pushed.
+            await base.OnRunStarting(input).WithSync();
+            await NavegarParaNavegacaoForwarder();
         }
         private async Task NavegarParaNavegacaoForwarder()
         {
-            // Two awaits in sequence: the forwarder screen is pushed with ComandoInicializar as
-            // input, and FuncaoVoltar starts only when that push task completes.
-            await NavigationController.PushAsync(fabricaTelaNavegacaoForwarder.Create(),
-                ComandoInicializar).WithSync();
+            // The forwarder screen is pushed with ComandoInicializar as input. FuncaoVoltar runs
+            // once the push ends, whether it completed or failed, so this screen never stays open
+            // behind a failed navigation; a push failure is rethrown after the back step.
+            ExceptionDispatchInfo falhaNavegacao = null;
+            try
+            {
+                await NavigationController.PushAsync(fabricaTelaNavegacaoForwarder.Create(),
+                    ComandoInicializar).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                falhaNavegacao = ExceptionDispatchInfo.Capture(ex);
+            }
             await FuncaoVoltar().WithSync();
+            falhaNavegacao?.Throw();
         }
     }
 }
